The bit-set enumerations in the graphics interface write every value as a bare decimal, so a reader has to work out which bit 16384 or 262144 is. UseAll and the two dimension members are plain totals (63 and 133) with no visible link to the members they are made of. The obsolete AttributesFlags also repeats, number by number, values that DrawableAttributes already holds, so the two can drift apart unnoticed. Make bit positions and combinations evident from the declarations, and state each shared value once. Every member name, numeric value and attribute must stay as it is.

Seven enumerations here are bit sets: AttributesFlags, DisplaySettings, EdgeModifiers, EdgeVisibilityModes, ChannelFlags, DrawFlags and DrawableAttributes. Each spells its members as decimal powers of two. That is harmless for 1, 2, 4 and 8, but DrawableAttributes runs up to 16384 and AttributesFlags ends at 262144. To check that such a number is a single bit, and which one, I have to do the arithmetic in my head, and a mistyped digit would look just as plausible as the right one.

The combined values are worse. UseAll is 63, which is right only because six channel members happen to cover 1 through 32. IsDimension is 133, and nothing in that member's own line says it overlaps IsAnEntity and IsCompoundObject. The summary on AttributesFlags has to explain the sum 128 + 4 + 1 in prose, which is a sign that the declaration is not carrying its own meaning.

The third problem is real duplication. From DrawableNone to DrawableRegenDraw, AttributesFlags has the same ten values as None to RegenDraw in DrawableAttributes, under prefixed names. The summary on DrawableAttributes says the two match, but only the comment asserts it. If someone corrects a value in one type, the compiler has no reason to complain about the other.

For the plain bits I use shifts, so IsExternalReference becomes 1 << 13 and NotPlottable 1 << 14. A run of members then reads as consecutive positions, and a gap is obvious. DrawFlags is the best illustration: 1, 32, 256 and 512 become positions 0, 5, 8 and 9. Hexadecimal would also beat decimal, but it still leaves the reader converting 0x2000 to a position, and it does nothing for the totals.

For the totals I compose from the members themselves. UseAll becomes the OR of the six Use members. With the present line the value is 63; with the new one it is 1 | 2 | 4 | 8 | 16 | 32, which is 63 again. The difference is that the definition now says what it includes, so anyone adding a seventh channel sees directly that UseAll needs the new name too.

IsDimension needs slightly more care, because its highest bit has no name of its own. It becomes IsAnEntity | IsCompoundObject | (1 << 7), that is 1 | 4 | 128, which is 133 as before. I considered naming bit 7, but a new public member would show up in Enum.GetNames and could change how a value containing that bit is formatted. So the bit stays anonymous, and the summary says so.

The overlap is existing behaviour and I do not touch it. DrawableAttributes.IsDimension.HasFlag(DrawableAttributes.IsAnEntity) is true with 133 and remains true with the composed form, while HasFlag(UsesNesting) is false both times because bit 1 is clear. Whether a dimension ought to count as an entity in a mask test is not a question for this cleanup; I only want the answer to be readable from the declaration.

For the repeated values, one type has to own them. I choose DrawableAttributes, because AttributesFlags is marked Obsolete and its message says it will be removed in a future release. Pointing the obsolete type at the surviving one means it can later be deleted without disturbing anything here. The opposite direction would make current code depend on a type that is going away, and would draw obsolete warnings in the declaration of DrawableAttributes.

Referring to another enumeration from an initialiser requires a cast, since an enum constant does not convert implicitly to the underlying int. That is why the shared members read (int)DrawableAttributes.UsesNesting and so on. Inside a single enumeration no cast is needed: other members count as the underlying type within an initialiser, so the ORs for UseAll and IsDimension compile as they stand. All of it is still constant folding at compile time, with no static initialisation added.

LastFlag is the one member of AttributesFlags without a counterpart, so it keeps its own definition as 1 << 18, which is 262144. Going the other way, DrawableAttributes continues past RegenDraw with positions 9 to 14, and those have no equivalent in the obsolete type. I do not add any, because extending an obsolete type is pointless and would alter its visible members.

It is tempting to tidy attributes at the same time. AttributesFlags holds combinable bits but has no Flags attribute, so today a value of 3 formats as the digit 3, whereas 3 in DrawableAttributes formats as IsAnEntity, UsesNesting. Adding the attribute would change that text for anyone who prints or stores it, so I leave the attributes alone on every one of these types. The Wrapper strings and the Obsolete message stay too.

Three of the enumerations leave None implicit while DisplaySettings, EdgeModifiers and EdgeVisibilityModes write None = 0. Since the surrounding members all get explicit definitions, I spell the zero out in ChannelFlags, DrawFlags and DrawableAttributes as well. The first member of an enumeration is zero by default, so this states what already holds. DrawableNone takes its zero from DrawableAttributes.None.

Some summaries have to move with the code. The one on AttributesFlags says DrawableIsAnEntity takes 1 implicitly, which stops being true, so it now describes where the shared values come from. The one on DrawFlags speaks of bits 1, 32, 256 and 512, which would be confusing beside shift counts, so it gives positions and values both. The one on DrawableAttributes now records that it owns the shared values and explains the parts of 133.

Because enum constants are copied into calling assemblies when those are built, the numbers are the contract, and a test should pin them as literals rather than repeat the shifts. The useful ones are IsDimension and DrawableIsDimension at 133, UseAll at 63, LastFlag at 262144, NotPlottable at 16384, DrawFillTextBoundaryEnd at 512 and the edge Opacity at 128. Comparing the ten shared pairs is cheap as well, though such a test has to suppress the obsolete warning. Checking Enum.GetNames for each type would confirm that no member appeared or vanished.

@@ -86,25 +86,26 @@
     }
 
     /// <summary>
-    /// DrawableIsAnEntity takes 1 implicitly. DrawableIsDimension is 133 = 128 + 4 + 1, so it also
-    /// carries the DrawableIsCompoundObject and DrawableIsAnEntity bits, and a mask test for either
-    /// of those is true for a dimension value.
+    /// Every member except LastFlag takes its value from the matching DrawableAttributes member, so
+    /// the two types cannot drift apart. DrawableIsDimension therefore also carries the
+    /// DrawableIsCompoundObject and DrawableIsAnEntity bits, and a mask test for either of those is
+    /// true for a dimension value.
     /// </summary>
     [Wrapper("SetAttributesFlags")]
     [Obsolete("This API will be removed in a future release.")]
     public enum AttributesFlags
     {
-        DrawableNone,
-        DrawableIsAnEntity,
-        DrawableUsesNesting = 2,
-        DrawableIsCompoundObject = 4,
-        DrawableViewIndependentViewportDraw = 8,
-        DrawableIsInvisible = 16,
-        DrawableHasAttributes = 32,
-        DrawableRegenTypeDependentGeometry = 64,
-        DrawableIsDimension = 133,
-        DrawableRegenDraw = 256,
-        LastFlag = 262144
+        DrawableNone = (int)DrawableAttributes.None,
+        DrawableIsAnEntity = (int)DrawableAttributes.IsAnEntity,
+        DrawableUsesNesting = (int)DrawableAttributes.UsesNesting,
+        DrawableIsCompoundObject = (int)DrawableAttributes.IsCompoundObject,
+        DrawableViewIndependentViewportDraw = (int)DrawableAttributes.ViewIndependentViewportDraw,
+        DrawableIsInvisible = (int)DrawableAttributes.IsInvisible,
+        DrawableHasAttributes = (int)DrawableAttributes.HasAttributes,
+        DrawableRegenTypeDependentGeometry = (int)DrawableAttributes.RegenTypeDependentGeometry,
+        DrawableIsDimension = (int)DrawableAttributes.IsDimension,
+        DrawableRegenDraw = (int)DrawableAttributes.RegenDraw,
+        LastFlag = 1 << 18
     }
     [Wrapper("AcGiLightAttenuation::AttenuationType")]
     public enum AttenuationType
@@ -159,10 +160,10 @@
     public enum DisplaySettings
     {
         None = 0,
-        Backgrounds = 1,
-        Lighting = 2,
-        Materials = 4,
-        Textures = 8
+        Backgrounds = 1 << 0,
+        Lighting = 1 << 1,
+        Materials = 1 << 2,
+        Textures = 1 << 3
     }
 
 
@@ -195,14 +196,14 @@
     public enum EdgeModifiers
     {
         None = 0,
-        Overhang = 1,
-        Jitter = 2,
-        Width = 4,
-        Color = 8,
-        HaloGap = 16,
-        Linetype = 32,
-        AlwaysOnTop = 64,
-        Opacity = 128
+        Overhang = 1 << 0,
+        Jitter = 1 << 1,
+        Width = 1 << 2,
+        Color = 1 << 3,
+        HaloGap = 1 << 4,
+        Linetype = 1 << 5,
+        AlwaysOnTop = 1 << 6,
+        Opacity = 1 << 7
     }
 
     [Obsolete("This API will be removed in a future release.")]
@@ -215,10 +216,10 @@
     public enum EdgeVisibilityModes
     {
         None = 0,
-        Visible = 1,
-        Silhouette = 2,
-        Obscured = 4,
-        Intersection = 8
+        Visible = 1 << 0,
+        Silhouette = 1 << 1,
+        Obscured = 1 << 2,
+        Intersection = 1 << 3
     }
 
     [Obsolete("This API will be removed in a future release.")]
@@ -278,53 +279,55 @@
     [Flags]
     public enum ChannelFlags
     {
-        None,
-        UseDiffuse = 1,
-        UseSpecular = 2,
-        UseReflection = 4,
-        UseOpacity = 8,
-        UseBump = 16,
-        UseRefraction = 32,
-        UseAll = 63
-    }
-
-    /// <summary>
-    /// Only bits 1, 32, 256 and 512 are named; other bits have no member.
+        None = 0,
+        UseDiffuse = 1 << 0,
+        UseSpecular = 1 << 1,
+        UseReflection = 1 << 2,
+        UseOpacity = 1 << 3,
+        UseBump = 1 << 4,
+        UseRefraction = 1 << 5,
+        UseAll = UseDiffuse | UseSpecular | UseReflection | UseOpacity | UseBump | UseRefraction
+    }
+
+    /// <summary>
+    /// Only bit positions 0, 5, 8 and 9 (values 1, 32, 256 and 512) are named; other bits have no
+    /// member.
     /// </summary>
     [Flags]
     [Wrapper("AcGiSubEntityTraits::DrawFlags")]
     public enum DrawFlags
     {
-        None,
-        DrawBackfaces = 1,
-        DrawNoLineWeight = 32,
-        DrawFillTextBoundaryStart = 256,
-        DrawFillTextBoundaryEnd = 512
-    }
-
-    /// <summary>
-    /// Matches AttributesFlags up to RegenDraw, so IsDimension is again 133 and HasFlag(IsAnEntity)
-    /// is true for it; this type adds bits 512 through 16384.
+        None = 0,
+        DrawBackfaces = 1 << 0,
+        DrawNoLineWeight = 1 << 5,
+        DrawFillTextBoundaryStart = 1 << 8,
+        DrawFillTextBoundaryEnd = 1 << 9
+    }
+
+    /// <summary>
+    /// Owns the values that AttributesFlags reuses, from None up to RegenDraw; the members after
+    /// RegenDraw exist only here. IsDimension is 133: the IsAnEntity and IsCompoundObject bits plus
+    /// bit position 7, which has no member of its own, so HasFlag(IsAnEntity) is true for it.
     /// </summary>
     [Flags]
     public enum DrawableAttributes
     {
-        None,
-        IsAnEntity = 1,
-        UsesNesting = 2,
-        IsCompoundObject = 4,
-        ViewIndependentViewportDraw = 8,
-        IsInvisible = 16,
-        HasAttributes = 32,
-        RegenTypeDependentGeometry = 64,
-        IsDimension = 133,
-        RegenDraw = 256,
-        StandardDisplaySingleLOD = 512,
-        ShadedDisplaySingleLOD = 1024,
-        ViewDependentViewportDraw = 2048,
-        BlockDependentViewportDraw = 4096,
-        IsExternalReference = 8192,
-        NotPlottable = 16384
+        None = 0,
+        IsAnEntity = 1 << 0,
+        UsesNesting = 1 << 1,
+        IsCompoundObject = 1 << 2,
+        ViewIndependentViewportDraw = 1 << 3,
+        IsInvisible = 1 << 4,
+        HasAttributes = 1 << 5,
+        RegenTypeDependentGeometry = 1 << 6,
+        IsDimension = IsAnEntity | IsCompoundObject | (1 << 7),
+        RegenDraw = 1 << 8,
+        StandardDisplaySingleLOD = 1 << 9,
+        ShadedDisplaySingleLOD = 1 << 10,
+        ViewDependentViewportDraw = 1 << 11,
+        BlockDependentViewportDraw = 1 << 12,
+        IsExternalReference = 1 << 13,
+        NotPlottable = 1 << 14
     }
 
     /// <summary>
